When the registry names a certificate subject and the store holds more than one match, outbound connections fail with an error. That makes a routine renewal disruptive: while the old certificate and its successor are both installed, no certificate can be obtained at all. Matches that are renewals of one certificate, with the same subject and issuer, should be accepted, using the most recently started one that is valid now. If none of them is valid, the error should say so. Unrelated or indistinguishable matches must keep failing as they do today, and a single match must behave as before.

Today, when the configured subject finds more than one certificate, the code throws an InvalidOperationException with the count and the subject. The comment above the store lookup gives the reason: an ambiguous configuration should fail instead of silently picking one certificate. I agree with that rule, but it treats two quite different situations as one. Two unrelated certificates are ambiguous. A certificate and its renewal are not, because the dates on them say which one should be in use.

Renewal is exactly when both exist together. An administrator normally installs the successor before the predecessor runs out, and may want it in place well before its start date. With the present check, the second installation is enough to break the lookup, and it stays broken until somebody removes one of the two. The only way through is to swap them at a single moment, so the overlap that certificate dates are designed to allow is of no use here.

The lookup uses FindBySubjectName, which on this platform is a case-insensitive substring match on the subject. So the configured text alone does not identify a certificate: a search for edge-01 also finds edge-010. Simply sorting the matches by date and taking the first would therefore be wrong, since it could hand out the certificate of another machine merely because it is newer. Before any date is considered, I need to establish that all matches stand for the same thing. I compare the full Subject and the Issuer of every match with those of the first one, using ordinal comparison, and if any differs I throw the same error as now.

I make that comparison over all matches, including expired ones. Filtering by validity first looks tempting, because it would leave a single survivor more often. But suppose edge-01 has expired and edge-010 is still valid: filtering first would leave only edge-010 and select it, which is precisely the silent pick the existing comment warns against. Requiring the same issuer is also deliberately strict. A successor from a different authority is not recognised as a renewal and still fails, which is the present outcome and a safe one to keep.

Once the matches are known to belong together, I keep those whose NotBefore and NotAfter enclose the current time and take the one with the latest NotBefore. I prefer the start date to the end date because a renewal can have a shorter lifetime than the certificate it replaces; ordering by NotAfter would then stick with the old one. X509Certificate2 reports both dates in local time, so I compare them with DateTime.Now, read once so that every match is judged against the same instant.

Take the configured subject edge-01 and two matches from one issuer, both with subject CN=edge-01. The first is valid from 1 March 2024 to 31 March 2025, the second from 1 March 2025 to 31 March 2026. On 10 March 2025 the present code throws "There are multiple (2) certificates matching subject 'edge-01'". With the new rule both are valid, and the second wins on its later start. On 20 February 2025, with the second installed early, the present code throws the same error, while the new rule returns the first because the second has not started yet.

Now take matches with subjects CN=edge-01 and CN=edge-010. The present code throws the message with a count of 2, and the new rule does too, whatever the dates are, because the subjects differ. I keep the wording and the count of all matches unchanged, so that anything reading that text sees what it sees now. Since two branches need this exception, I build it in one small helper instead of writing the message twice.

Two cases remain among genuine renewals. If none is valid at the moment, reporting several matches would point the administrator at the wrong problem, so that case gets its own message with the number found; it is still an InvalidOperationException. If the two newest valid ones share the same NotBefore, nothing in my rule tells them apart, and I fall back to the existing ambiguity error instead of depending on the order in which the store returns them.

A single match does not enter any of this. The selection runs only when the count is above one, and the lone certificate is still returned by list.Single() without a look at its dates. Adding a validity check there would turn a configuration that yields a certificate today into a failure, which nobody needs for renewals to work. When a choice is made, I log the thumbprint and the end date, formatted with the invariant culture, because the configured subject no longer says by itself which certificate is in use. The comments that promise exactly one match also have to change.

Tests should pin down the overlap, the successor that has not started, a renewal with a shorter lifetime, differing subjects, differing issuers, equal start dates, and a set in which everything has expired. A lone expired match should still come back. The selection reads the clock directly, so test certificates need dates relative to the current time. I also still have to check whether callers hold on to the pair they get: if they do, a renewal probably takes effect only when they next ask for one.

@@ -1,12 +1,15 @@
 /*
  * Supplies the Grpc KeyCertificatePair for outbound connections. If the registry names a
- * certificate subject, exactly one matching certificate must exist in the local machine's
- * TrustedPublisher store. Otherwise a self-signed certificate is issued for the caller's subject,
+ * certificate subject, the certificate is taken from the local machine's TrustedPublisher store.
+ * Several matches are accepted there only if they are renewals of one certificate; the newest one
+ * that is currently valid is then used.
+ * Without a configured subject a self-signed certificate is issued for the caller's subject,
  * using a fresh 2048-bit RSA key pair. Either way, the exported certificate becomes the
  * certificate-chain argument, and a value that EJV.J derives from the same certificate becomes the
  * private-key argument.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Grpc.Core;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The subject argument matters only on the self-signed path; a configured registry subject
-    /// takes precedence over it.
+    /// takes precedence over it. If the configured subject matches a certificate and its renewals,
+    /// the newest one that is valid at the time of the call is used.
     /// </summary>
     public KeyCertificatePair W(string subject)
     {
@@ -49,8 +53,9 @@
 
     private static X509Certificate2 FindCertificateInStore(string subject)
     {
-        // Matching is by subject name. No match and several matches both throw, so an ambiguous
-        // configuration fails instead of silently picking one certificate.
+        // Matching is by subject name, which also finds longer names containing the subject.
+        // No match throws. Several matches throw too unless they are renewals of one certificate,
+        // so an ambiguous configuration fails instead of silently picking one certificate.
         List<X509Certificate2> list = CertificateManager.ReadCertificateFromStore(subject, X509FindType.FindBySubjectName, StoreName.TrustedPublisher, StoreLocation.LocalMachine);
         if (list == null || !list.Any())
         {
@@ -58,7 +63,7 @@
         }
         if (list.Count > 1)
         {
-            throw new System.InvalidOperationException($"There are multiple ({list.Count}) certificates matching subject '{subject}'");
+            return SelectCurrentRenewal(subject, list);
         }
         return list.Single();
     }
@@ -91,4 +96,43 @@
         subject = Utils.GetRegistryValue(CertificateSubjectValueName, null);
         return !string.IsNullOrEmpty(subject);
     }
+
+    private static X509Certificate2 SelectCurrentRenewal(string subject, List<X509Certificate2> matches)
+    {
+        // Expired matches are compared as well. Otherwise an unrelated certificate could be picked
+        // just because the intended one has run out.
+        if (!matches.All(match => IsRenewalOf(matches[0], match)))
+        {
+            throw CreateAmbiguousMatchException(subject, matches.Count);
+        }
+        // NotBefore and NotAfter are reported in local time.
+        System.DateTime now = System.DateTime.Now;
+        List<X509Certificate2> valid = matches
+            .Where(match => match.NotBefore <= now && now <= match.NotAfter)
+            .OrderByDescending(match => match.NotBefore)
+            .ToList();
+        if (valid.Count == 0)
+        {
+            throw new System.InvalidOperationException($"None of the {matches.Count} certificates matching subject '{subject}' is currently valid");
+        }
+        // Equal start dates leave nothing to tell the newest certificates apart.
+        if (valid.Count > 1 && valid[0].NotBefore == valid[1].NotBefore)
+        {
+            throw CreateAmbiguousMatchException(subject, matches.Count);
+        }
+        X509Certificate2 newest = valid[0];
+        Log.Info("Selected certificate " + newest.Thumbprint + " out of " + matches.Count + " renewals, valid until " + newest.NotAfter.ToString("s", CultureInfo.InvariantCulture));
+        return newest;
+    }
+
+    private static bool IsRenewalOf(X509Certificate2 first, X509Certificate2 second)
+    {
+        return string.Equals(first.Subject, second.Subject, System.StringComparison.Ordinal)
+            && string.Equals(first.Issuer, second.Issuer, System.StringComparison.Ordinal);
+    }
+
+    private static System.InvalidOperationException CreateAmbiguousMatchException(string subject, int count)
+    {
+        return new System.InvalidOperationException($"There are multiple ({count}) certificates matching subject '{subject}'");
+    }
 }
